Four of the dialog tests open the fee-notice dialog modelessly through the shared helper and never close or dispose it. Each of those tests leaves a live, bound form on screen after its database has been torn down, so the next test starts with stray windows. That makes results depend on test order, which matters most for the no-blocks test, which insists that its own window is the only one answered. Every test should close its dialog before its database goes away, the way the no-blocks test already does, and no existing check may be weakened.

The helper that opens the dialog creates a PrintBillDlg, calls Show, pumps messages once with Application.DoEvents and types the fee, month and day. It hands the form back to the test, and nothing afterwards closes it. The two notice tests, the household list test and the fee validation test all take the form from this helper and drop it when the method ends. Each of them wraps its work in a using block for TestDb, so the database is disposed at the end of the test while the dialog stays shown, with its grids probably still bound to tables from that database.

Only one test handles this properly. OpensWithNoBlocks creates its dialog inside using (var dlg = new PrintBillDlg()) next to its TestDb, so that form is released when the test ends. The other four are the ones that go through the helper, and they leak.

This goes beyond untidiness. A form opened with Show stays in the application's list of open forms until it is closed or disposed, and the message pump keeps running for it whenever a later test calls DoEvents or shows a dialog. TestDb.Answer, which both Print and OpensWithNoBlocks rely on, returns the titles of the windows it answered. Judging from how those tests use it, it probably answers the windows it finds open while the action runs. OpensWithNoBlocks asserts that the result is exactly one entry, "町会費納入書印刷: ", and its comment stresses that its own window must be the only thing answered. If an earlier test in the same run has left a shown PrintBillDlg behind, that assertion probably picks up an extra entry and fails. Whether it does depends on the order xUnit chooses, and that kind of failure is the hardest to track down.

Print has the same exposure. It asserts with Assert.Single that clicking the button answers exactly one window, the preview. A stray form from an earlier test could also turn that into two entries. A leaked dialog can also react when it is repainted or rebinds after its TestDb is gone, and that would surface as an exception in an unrelated test.

The cause is that the helper's contract is unstated. It returns a shown form that the caller owns, but neither its comment nor any caller treats it that way. I want each test to own its dialog for exactly the span in which it is used, and to release it before the database it was loaded from is disposed.

I see three ways to get there. Open could register each form with TestDb so that TestDb closes them in its own Dispose. But TestDb lives in another file and is shared by other test classes, and this change belongs in this one. The class could implement IDisposable and close one dialog field, but xUnit creates a new instance per test anyway, and a field would hide which test owns which form. The simplest choice is the one the file already uses in OpensWithNoBlocks: a using statement around the dialog, nested inside the TestDb using. Nesting gives the right order for free, because the inner block ends first, so the form is disposed while its database still exists, and only then is TestDb disposed. Disposing a form that was shown modelessly also closes it and removes it from the open forms, so no separate Close call is needed.

For the two notice tests and the list test, the form is created right after db.Execute seeds the households, and that call has to stay outside the inner block because Open loads data when it shows the form. Everything from the Open call to the last assertion moves into the new block and is indented one level deeper. Nothing else in those lines changes. The expected pages stay "一班1青木0 一班3上田0" and "一班4遠藤1500 一班5岡田0" for the first half. With rdLast checked they are "一班1青木0 一班4遠藤1500" and "一班5岡田0". In the block test the pages are "二班1加藤0 二班2木村0" and "二班3工藤0", and with rdSelect checked only "二班3工藤0" remains. The list test keeps 3 pages and the counts 20, 40, 41. The comments that go with each step move with the code unchanged.

The fee validation test needs a small check of its own. It asserts that ActiveControl is the fee box after the error message. ActiveControl only means something on a live form, so that assertion has to stay inside the using block, before disposal, and it does because the block closes after it. The error text "納付金額エラー: 半角文字の数字を入力してください。\nカンマは入れないでください。" stays as it is.

The list test attaches an anonymous PrintPage handler to printDocumentList and never detaches it. Once the form is disposed together with its components, that handler goes away with the document, so no later test can see it. I am not changing how that test reads its counts. That would be a separate matter from the leak.

The comment on Open now needs to state the ownership rule, so that the next test written against the helper does not bring the leak back. It says that the dialog is shown modelessly and that the caller disposes it before its TestDb goes away. The existing remark about typing after load and using month 5 and day 31 stays.

Here is a concrete case. Say xUnit runs PrintRefusesAFeeThatIsNotANumber and then OpensWithNoBlocks. With the present lines, the first test leaves a shown PrintBillDlg with "abc" in its fee box. When the second test calls ShowDialog inside TestDb.Answer, that earlier form is probably still open, and the answered list may contain more than the single "町会費納入書印刷: ". After the fix, the first dialog has been disposed before the second test's TestDb is even created, so the list can hold only the new dialog's own title. For the notice tests, where every assertion stays as it was, the visible results are identical. The only difference is that no window outlives the test.

No production code is involved, and no assertion is dropped or loosened. Each test still checks exactly what it checked before, now against a dialog whose lifetime matches the test. The no-blocks test's claim that its own window is the only one answered then holds whatever order the suite runs in.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The fields are typed after the form has loaded; every test uses month 5 and day 31.
+        /// The dialog is shown modelessly and left open, so the caller disposes it before its
+        /// TestDb goes away; otherwise it outlives the test and is still open in the next one.
         /// </summary>
         private static PrintBillDlg Open(string price)
         {
@@ -69,15 +71,17 @@
             using (var db = new TestDb())
             {
                 db.Execute(Households);
-                PrintBillDlg dlg = Open("3000");
-                // Exempt 井上 is left out but vacant 上田 is printed. Numbering keeps block order, so
-                // 井上's number 2 is skipped. At two notices a page this gives two pages, and only
-                // the current block, 一班, prints.
-                Assert.Equal(new[] { "一班1青木0 一班3上田0", "一班4遠藤1500 一班5岡田0" }, Notices(dlg));
-                // In the second half the vacant 上田 is left out too, leaving three notices on two
-                // pages.
-                TestDb.Field<RadioButton>(dlg, "rdLast").Checked = true;
-                Assert.Equal(new[] { "一班1青木0 一班4遠藤1500", "一班5岡田0" }, Notices(dlg));
+                using (PrintBillDlg dlg = Open("3000"))
+                {
+                    // Exempt 井上 is left out but vacant 上田 is printed. Numbering keeps block order, so
+                    // 井上's number 2 is skipped. At two notices a page this gives two pages, and only
+                    // the current block, 一班, prints.
+                    Assert.Equal(new[] { "一班1青木0 一班3上田0", "一班4遠藤1500 一班5岡田0" }, Notices(dlg));
+                    // In the second half the vacant 上田 is left out too, leaving three notices on two
+                    // pages.
+                    TestDb.Field<RadioButton>(dlg, "rdLast").Checked = true;
+                    Assert.Equal(new[] { "一班1青木0 一班4遠藤1500", "一班5岡田0" }, Notices(dlg));
+                }
             }
         }
 
@@ -87,19 +91,21 @@
             using (var db = new TestDb())
             {
                 db.Execute(Households + "INSERT INTO 世帯 (班ID, 世帯主) VALUES (2, '木村'), (2, '工藤');");
-                PrintBillDlg dlg = Open("3000");
-                DataGridView blocks = TestDb.Field<DataGridView>(dlg, "班DataGridView");
-                // Moving to the second block row switches the household grid to 二班's three
-                // households.
-                blocks.CurrentCell = blocks.Rows[1].Cells[0];
-                DataGridView households = TestDb.Field<DataGridView>(dlg, "世帯DataGridView");
-                households.ClearSelection();
-                // Without rdSelect the selection is ignored and all three print. With it only row
-                // 2, 工藤, prints and keeps its number 3.
-                households.Rows[2].Selected = true;
-                Assert.Equal(new[] { "二班1加藤0 二班2木村0", "二班3工藤0" }, Notices(dlg));
-                TestDb.Field<RadioButton>(dlg, "rdSelect").Checked = true;
-                Assert.Equal(new[] { "二班3工藤0" }, Notices(dlg));
+                using (PrintBillDlg dlg = Open("3000"))
+                {
+                    DataGridView blocks = TestDb.Field<DataGridView>(dlg, "班DataGridView");
+                    // Moving to the second block row switches the household grid to 二班's three
+                    // households.
+                    blocks.CurrentCell = blocks.Rows[1].Cells[0];
+                    DataGridView households = TestDb.Field<DataGridView>(dlg, "世帯DataGridView");
+                    households.ClearSelection();
+                    // Without rdSelect the selection is ignored and all three print. With it only row
+                    // 2, 工藤, prints and keeps its number 3.
+                    households.Rows[2].Selected = true;
+                    Assert.Equal(new[] { "二班1加藤0 二班2木村0", "二班3工藤0" }, Notices(dlg));
+                    TestDb.Field<RadioButton>(dlg, "rdSelect").Checked = true;
+                    Assert.Equal(new[] { "二班3工藤0" }, Notices(dlg));
+                }
             }
         }
 
@@ -111,13 +117,15 @@
                 // 一班 gets 41 households, 5 seeded and 36 vacant. 加藤 belongs to 二班 and is not
                 // listed.
                 db.Execute(Households + string.Concat(Enumerable.Range(1, 36).Select(n => "INSERT INTO 世帯 (班ID, 世帯主, 空き家) VALUES (1, '世帯" + n + "', 1);")));
-                PrintBillDlg dlg = Open("3000");
-                var lines = new List<int>();
-                // The counter is read after each page as the running number of households listed.
-                TestDb.Field<PrintDocument>(dlg, "printDocumentList").PrintPage += (s, e) => lines.Add(dlg.g_nHouseHoldListCnt);
-                // 41 households at 20 a page give counts 20, 40, 41 and so 3 pages.
-                Assert.Equal(3, Print(dlg, "btnList", "printDocumentList"));
-                Assert.Equal(new[] { 20, 40, 41 }, lines.Skip(lines.Count - 3));
+                using (PrintBillDlg dlg = Open("3000"))
+                {
+                    var lines = new List<int>();
+                    // The counter is read after each page as the running number of households listed.
+                    TestDb.Field<PrintDocument>(dlg, "printDocumentList").PrintPage += (s, e) => lines.Add(dlg.g_nHouseHoldListCnt);
+                    // 41 households at 20 a page give counts 20, 40, 41 and so 3 pages.
+                    Assert.Equal(3, Print(dlg, "btnList", "printDocumentList"));
+                    Assert.Equal(new[] { 20, 40, 41 }, lines.Skip(lines.Count - 3));
+                }
             }
         }
 
@@ -138,11 +146,13 @@
         {
             using (new TestDb())
             {
-                PrintBillDlg dlg = Open("abc");
-                // A non-numeric fee gives one error message and puts the focus back on the fee
-                // box.
-                Assert.Equal(new[] { "納付金額エラー: 半角文字の数字を入力してください。\nカンマは入れないでください。" }, TestDb.Answer(TestDb.Field<Button>(dlg, "btnPrint").PerformClick));
-                Assert.Same(TestDb.Field<TextBox>(dlg, "textPrice"), dlg.ActiveControl);
+                using (PrintBillDlg dlg = Open("abc"))
+                {
+                    // A non-numeric fee gives one error message and puts the focus back on the fee
+                    // box.
+                    Assert.Equal(new[] { "納付金額エラー: 半角文字の数字を入力してください。\nカンマは入れないでください。" }, TestDb.Answer(TestDb.Field<Button>(dlg, "btnPrint").PerformClick));
+                    Assert.Same(TestDb.Field<TextBox>(dlg, "textPrice"), dlg.ActiveControl);
+                }
             }
         }
     }
